The bus box picture is wrong or fails outright when a contact group's lists are irregular. A number the box has no cell for still gets an arrow and a label outside the box, and it can change arrow directions and which device label is used. A contact that is repeated, or matched more than once, can end up with arrows both ways. Unordered contacts put the label off centre, and a group with no opposite side can stop drawing altogether. Such numbers should be ignored, each contact counted once, the label centred over its arrows, and an absent side treated as empty. Regular groups must look as they do now.

The arrow drawing takes the contact lists of a group on trust. DrawContactsArrows passes mainContacts.Contacts straight to FindCrossingNew, which sorts the numbers into crossings and the rest, and from then on much is decided by how many numbers are in each pile. Nothing there asks whether a number is a cell of this box or whether it occurs twice, and only the side B branch asks whether the other side exists at all.

The most abrupt failure is the missing opposite side. The condition that decides on splitting the crossed contacts reads opositeContacts.Contacts.Count with no check, yet a little further down the side B branch tests opositeContacts != null before reading the same thing. So the method itself expects that a side may be null, and only one of its two readers is prepared for it.

Take a group whose side A lists 3 and 4, whose side B is null, and whose two contacts are both recorded on the opposite side already. FindCrossingNew leaves result empty, so the first part of the condition holds and the next part dereferences null. That happens before the routing value is examined, so the routing setting does not help. Treating an absent side as one without contacts gives the condition the meaning its comment already states: with routing on, contact 3 gets the reversed arrow and contact 4 the direction found with the crossing.

Numbers without a cell are quieter but spread further. With 8 contacts the cell is 45 px wide and the box starts at 20, which is what the worked example beside the label position implies. A side listing 3 and 9 gives sX = 155 and eX = 380, so the label lands at 267.5, although the only real cell in the list has its centre at 132.5. The right edge of the box is at 380, and the centre of a ninth cell would be at 402.5, beyond it.

The same stray number also distorts decisions that have nothing to do with position. The choice between DeviceReturnPrp and DevicePrp compares the length of the side's list with the length of result, and the split halves dir.Contacts by count. If I only skipped bad numbers at the moment of drawing an arrow, the picture would lose the stray line but could still carry the wrong label or the wrong half reversed. Worse, a pile holding nothing but stray numbers would still get a label with no arrow under it.

For that reason I want the cleaning done once, at the top of DrawContactsArrows, and every later decision to use the cleaned list. A small private method, GetBoxContacts, takes one side and returns the numbers from 1 to BoxContactCount in the order given, each kept at its first place. A null side, or one whose list is null, gives an empty list. The comparison for the label, the crossing search and the history record all read from that result, and hasOpposite answers the question about the other side in both places that ask it.

Using the same rule for the opposite side is a deliberate choice. If side A lists only 9 in a box of 8, side B currently sees a count of one, turns its new arrows OUT and marks them as the return way. Nothing on side A can be drawn for such a group, so an outgoing arrow on B would claim a cable that the picture never shows coming in. With the cleaned list, A counts as empty and B gets the plain IN arrow, exactly as if the number had not been listed.

Repeats need attention in two spots. Within one list, a doubled crossing such as 3, 3 makes a pile of two; when the other side is empty and routing is on, the split draws contact 3 once reversed and once not, so one shaft carries two heads. GetBoxContacts removes that case, because the list becomes just 3 and the first half is empty.

The second spot is FindCrossingNew itself. It adds the number inside the loop over older records, so a contact held by two records is added twice even when the new list is clean. That can arise, because the record made for a side includes its crossed contacts as well as its new ones. I move the addition after the search, so it happens once per number. IsIn is still overwritten on every match, which leaves the last matching record in charge of the direction; I have no reason to alter that rule, only to stop the count from growing with it.

I considered removing repeats from dir.Contacts afterwards instead, but that would leave a method whose result has to be repaired by its caller. Deciding once per number after the inner loop is simpler and makes the two outcomes, crossing or rest, a plain either-or.

The label position has its own weakness with order. It takes the first and last entries as the ends of the span, which only works if the list runs in one direction. For 2, 7, 3 in a box of 8, the present lines give sX = 110 and eX = 110, so the label sits at 110, on the edge of the second cell. Taking the lowest and highest numbers gives 110 and 290, whose mean of 200 is the true centre between cells 2 and 7. For 2, 3, 4 the values stay 110 and 155, with the mean at 132.5.

Sorting the list in GetBoxContacts would also fix the centre, and I decided against it. The split takes the first half of the crossed contacts by position, so sorting could move reversed arrows to other cells for a group given out of order. Min and Max at the point where the label is placed cure the label and leave the order of the contacts alone. The list must still be non-empty there, and the calls in DrawContactsArrows keep to that: the crossing branch runs only for a non-empty dir.Contacts, the first half is skipped when it would be empty, and the new contacts are drawn only when result has entries.

OpsBox and OpsBoxData both fill BoxImage from CreateImage(this), and neither call needs to change, since everything here stays behind private methods. For a group with both sides present, ascending numbers within range and no contact held by several older records, the cleaned list equals the given one, so directions, split, label text and label position come out the same. The record kept for later groups holds equal numbers too, just in a separate list, and I assume ContactsWithDirection only holds on to what it is given.

Tests should pin down the edges of the range first: in a box of 8, numbers 1 and 8 keep their arrows while 0, -1 and 9 leave no trace, and 1, 2, 9 with no crossings picks DevicePrp and not DeviceReturnPrp. Next come a fully crossed side A with a null side B, with routing both on and off, and a contact held by two older records, which should get a single head in the last record's direction. A label check for 2, 7, 3 against 200 and for 2, 3, 4 against 132.5 covers the centring and guards the ordinary case. A recording IDrawContext is probably the easiest way to observe all of these.

@@ -259,10 +259,18 @@
                                         List<ContactsWithDirection> oposOldContactsB,
                                         bool IsASide)
         {
+            // Both sides are reduced to the cells this box really has, each listed once. Every
+            // decision below rests on these lists and not on the raw ones, so a stray or repeated
+            // number cannot change a direction, the split or the label.
+            var contacts = GetBoxContacts(mainContacts);
+
+            // A side that is absent, has no list or names no cell of this box counts as empty.
+            var hasOpposite = GetBoxContacts(opositeContacts).Count != 0;
+
             var result = new List<int>();
             // Splits this side's contact numbers. Those already recorded on the opposite side go
             // into dir.Contacts as crossings; all others go into result.
-            var dir = FindCrossingNew(oposOldContactsB, mainContacts.Contacts, result);
+            var dir = FindCrossingNew(oposOldContactsB, contacts, result);
 
             if (dir.Contacts.Count != 0)
             {
@@ -279,7 +287,7 @@
                // crossed contacts are split in half. The first half gets the reversed arrow and
                // the second half the original one, which takes the extra contact when the count
                // is odd.
-               if (result.Count == 0 && opositeContacts.Contacts.Count == 0 && contactGroup.BoxCableRoutingPrp != OpsBoxCableRoutingEnum.None)
+               if (result.Count == 0 && !hasOpposite && contactGroup.BoxCableRoutingPrp != OpsBoxCableRoutingEnum.None)
                {
                    // Example: 5 crossed contacts give 5 / 2 = 2 drawn with the reversed arrow and
                    // 3 drawn with dir2. With a single contact the first call is skipped and that
@@ -320,7 +328,7 @@
                 {
                     // On side B the arrow points OUT and is marked as the return way when the
                     // group's A side has contacts; otherwise it points IN.
-                    if (opositeContacts != null && opositeContacts.Contacts.Count != 0)
+                    if (hasOpposite)
                     {
                         oppDirection = ArrowDir.OUT;
                         isReturnWay = true;
@@ -331,7 +339,7 @@
                 // and the return device label is used; otherwise the forward label is used.
                 // Example: contacts 1, 2, 3 with only 2 crossing leave {1, 3}, so 3 > 2 picks
                 // DeviceReturnPrp.
-                var prev = (mainContacts.Contacts.Count > result.Count)
+                var prev = (contacts.Count > result.Count)
                                ? contactGroup.DeviceReturnPrp
                                : contactGroup.DevicePrp;
 
@@ -339,9 +347,10 @@
                                 prev,
                                 oppDirection);
 
-                // The whole contact list is recorded, crossed contacts included, together with
-                // isReturnWay. Nothing is recorded when every contact crossed.
-                mainOldContacts.Add(new ContactsWithDirection(mainContacts.Contacts, isReturnWay));
+                // Every contact of this side that the box has is recorded, crossed contacts
+                // included, together with isReturnWay. Nothing is recorded when every contact
+                // crossed.
+                mainOldContacts.Add(new ContactsWithDirection(contacts, isReturnWay));
 
             }
         }
@@ -352,9 +361,38 @@
         }
 
         /// <summary>
-        /// Checks each new contact number against every older record. A match adds the number once
-        /// per matching record and overwrites IsIn with that record's flag, so the last matching
-        /// record wins. Unmatched numbers are appended to restContacts.
+        /// Lists the contacts of one side that this box can show, in the order given. Numbers
+        /// below 1 or above BoxContactCount have no cell to point at and are skipped, and a number
+        /// given more than once is kept only at its first place. A side that is null or has no
+        /// list gives an empty result.
+        /// </summary>
+        private List<int> GetBoxContacts(IOpsBoxContact side)
+        {
+            var result = new List<int>();
+
+            if ((side == null) || (side.Contacts == null))
+                return result;
+
+            foreach (var index in side.Contacts)
+            {
+                // Cells are numbered from 1, so BoxContactCount itself is the last valid number.
+                if (index < 1 || index > BoxContactCount)
+                    continue;
+
+                // The order is kept because the split of crossed contacts goes by position.
+                if (result.IndexOf(index) == -1)
+                {
+                    result.Add(index);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks each new contact number against every older record. A matching number is added
+        /// once, however many records hold it. Each match overwrites IsIn with that record's flag,
+        /// so the last matching record wins. Unmatched numbers are appended to restContacts.
         /// </summary>
         private ContactsWithDirection FindCrossingNew(List<ContactsWithDirection> oldContacts, List<int> newContacts, List<int> restContacts)
         {
@@ -373,13 +411,19 @@
                 {
                     if (itemLeftAndInDirOld.Contacts.IndexOf(index) != -1)
                     {
-                        result.Contacts.Add(index);
                         result.IsIn = itemLeftAndInDirOld.IsIn;
                         isContainsOld = true;
                     }
                 }
 
-                if (!isContainsOld)
+                // The number is added only after all records are searched. Adding it on each match
+                // would count one contact several times, and the split of the crossed contacts
+                // could then give the same cell arrows in both directions.
+                if (isContainsOld)
+                {
+                    result.Contacts.Add(index);
+                }
+                else
                 {
                     restContacts.Add(index);
                 }
@@ -414,13 +458,19 @@
             }
 
 
+            // The label belongs over the middle of the cells that got arrows. The numbers may come
+            // in any order, so the outermost cells are found by value and not by position.
+            var firstContact = inContacts.Min();
+            var lastContact = inContacts.Max();
+
             //prev Вычислим середину и положение Левого-Верхнего угла
-            var sX = start.X + (contactCell*inContacts[0]);
+            var sX = start.X + (contactCell*firstContact);
             // The mean of sX and eX is start.X + cell*(first + last - 1)/2, the centre of the span
-            // from the first listed contact's cell to the last one's. Example: contacts 2..4 give
-            // sX = 110 and eX = 155, mean 132.5, the centre of 65 to 200. inContacts must be
+            // from the lowest contact's cell to the highest one's. Example: with 8 contacts in the
+            // box, contacts 2..4 give sX = 110 and eX = 155, mean 132.5, the centre of 65 to 200,
+            // and the same numbers listed as 4, 2, 3 give the same centre. inContacts must be
             // non-empty; every caller checks this.
-            var eX = start.X + ((contactCell*inContacts[inContacts.Count - 1]) - contactCell);
+            var eX = start.X + ((contactCell*lastContact) - contactCell);
 
             var middUnderArrow = (sX + eX)/2;
 
